The code that writes the web settings part, the web section margins, the note position options and the toggle settings spells out the same open, attribute, close sequence at every place. Small but important differences, such as the resolution and DPI attributes having no namespace, are lost in the repetition, and one forgotten close call would shift everything after it. Rewrite these parts so each recurring element shape is written in one place and the methods read as a list of what goes into the part. The XML produced, its order and all existing method signatures must stay exactly as they are.

The need here is structural. The writer has a handful of element shapes that keep coming back: an empty element that stands for a true flag, an element with a single namespaced attribute, the same thing with an attribute that has no namespace, and a prefixed element with a single attribute. Each occurrence is currently spelled out with its own WriteStartElement, its own attribute call if it has an attribute, and its own WriteEndElement. Nothing in the present output is wrong that I can point to; the trouble is how much has to be read to be sure of that.

The flags in WriteSettings2 are the clearest case. Visible, Ready, Locked, Hidden and Modified each get a five-line block that differs only in the property tested and the arguments passed. That is twenty-five lines to say that five properties become five empty elements in a fixed order. If one of the closing calls went missing, the following elements would become children of the marker instead of siblings, and the writer would not object at that point. The mistake would only show in the nesting of the finished part.

The second cost is that real differences are hard to see. The Dpi and Resolution elements write their attribute with the two-argument WriteAttributeString, so it carries no namespace, while the note options, the toggle and the margins all pass a URI from tagNames for theirs. In the present text this is one missing argument in a very long line. Someone tidying up could easily make them uniform and change the document. I want that distinction to be carried by the name of the method that is called.

So I give each shape one private method. WriteSingleValueElement covers the namespaced attribute, WriteUnqualifiedValueElement covers the one without a namespace, WriteFlagElement covers the markers, DeclareNamespace covers the root declarations, and WriteSectionMargin covers the prefixed margin elements. Every one that opens an element also closes it, so a call to it cannot leave the writer one level too deep. The calling methods then state only the names, the lookup keys and the value.

The obvious alternative is a single general method with optional prefix and optional attribute namespace, where null means absent. I decide against it. A call with several nullable strings in a row brings back the problem I want to remove, because the reader has to count arguments to learn whether an attribute is qualified. It would also make the unprefixed elements depend on how a null prefix is treated. With separate methods I keep the very same WriteStartElement and WriteAttributeString overloads that run today.

The other alternative is a table of flag names and values that WriteSettings2 loops over. For five entries that adds a structure to build and hides the order behind a loop. Five consecutive calls are just as short and keep each property next to the name it produces. The order stays Visible, Ready, Locked, Hidden, Modified, which I treat as fixed because a consumer of the part may depend on element order.

The helpers take a namespace key and do the lookup in tagNames themselves, instead of receiving the URI. Almost every call site repeats the cast and the index expression, and that is a large share of the noise. The lookup still happens against whatever map is current when the element is written, so WriteSettings2 must still load its map first, as the opening comment requires. The sixth declaration on the root takes its value straight from Decode and not from the map, so I leave that call as it is and say so in the comment above the group.

The margins need a small decision. Each one multiplies by 20f and passes the result through RoundToIntegerText. I could move that scaling into the helper and hand it the raw margin, but then the helper would fix a numeric type for the parameter, and I would have to check how the margins are declared. Passing the finished text keeps the arithmetic as it is now, at the call, with the existing comment directly above it. The order left, right, top, bottom is also kept.

Two concrete inputs help me check equivalence. With a Dpi of 120 the present lines open the element, write the attribute text "120" without a namespace and close it; under the new lines the same guard passes and WriteUnqualifiedValueElement makes the same three writer calls with the same text. With a Dpi of 96 the guard is false both before and after, so nothing is written. For a left margin of 12.35 the product is 247, and both versions write "247" as the value of the attribute on the first margin element.

The note options and the toggle follow the same pattern. WriteToggleSetting(true, 3) picks its element name first, then writes one element whose attribute text is "3"; afterwards it still picks the name first and passes value.ToString() to the shared method. In WriteFootnoteOptions the early return after the beneath-text element has to stay, since the fallback to WriteEndnoteOptions belongs only to the default position. I replace just the writing inside the conditions and leave the conditions alone.

There is one difference in evaluation that I accept. Arguments are computed before the call, so for a flag that is false the name and the key are now decoded even though nothing is written. Likewise a margin text is computed before its element is opened and not after. Decode is probably a plain string function without side effects, in which case the only cost is a few short calls per saved part. Nothing reaches the writer in a different order because of it.

I deliberately leave some repetition in place. The element for WebSettings.Target may or may not carry its attribute, so it fits none of the shapes, and it occurs once. The section element itself, its border group and its child container hold nested content, so their start and end calls really do belong to the method that writes that content. Forcing those into helpers would need callbacks, which would be harder to follow than what is there.

For callers nothing moves. Saving a document calls WriteSettings2 and then WriteDocxParts, and WriteFootnoteOptions is called from another part of the class; all of these keep their names and parameters. The new methods are private. Since the class is partial and spread over many files, I still have to check that none of the five names already exists elsewhere with the same parameter types, because that would be a compile error.

A test should pin the bytes and not the helpers. I would save a document with all five flags set, a Dpi of 120, a Resolution other than Size800x600 and a section with four different margins, and compare the part with the one written before the change. A second document with every flag false, Dpi 96 and Size800x600 should show that none of those elements appear. Checking that the Dpi and Resolution attributes have an empty namespace is worth an explicit assertion, as is the margin text "247" for 12.35. One note-position case for each branch and one toggle call complete the coverage.

@@ -5,7 +5,9 @@
  * looked up in the shared `tagNames` map, so those two fields must be set before any of them runs.
  * `WriteSettings2` replaces both fields with its own memory-backed writer and namespace map, then
  * writes the whole part and adds the buffered stream to `archive`. `WriteSectionTree` recurses
- * through `WebSection` children, so output nesting mirrors the section tree.
+ * through `WebSection` children, so output nesting mirrors the section tree. Elements that hold at
+ * most one attribute and no content go through small helpers such as `WriteSingleValueElement` and
+ * `WriteFlagElement`, each of which opens and closes its element itself.
  */
 using System;
 using System.IO;
@@ -112,9 +114,7 @@
 	{
 		if (this.document.EndnoteOptions.Position == default(FootnotePosition))
 		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("錧捩緫峭", 2), (string)this.tagNames[BookmarkStart.Decode("錧捩緫峭", 2)]);
-			this.writer.WriteAttributeString(BookmarkStart.Decode("錧捩緫峭", 2), (string)this.tagNames[BookmarkStart.Decode("錧捩緫峭", 2)], BookmarkStart.Decode("錧捩緫峭", 2));
-			this.writer.WriteEndElement();
+			this.WriteSingleValueElement(BookmarkStart.Decode("錧捩緫峭", 2), BookmarkStart.Decode("錧捩緫峭", 2), BookmarkStart.Decode("錧捩緫峭", 2), BookmarkStart.Decode("錧捩緫峭", 2), BookmarkStart.Decode("錧捩緫峭", 2));
 		}
 	}
 
@@ -126,9 +126,7 @@
 	{
 		if (this.document.FootnoteOptions.Position == FootnotePosition.PrintImmediatelyBeneathText)
 		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("錧捩緫峭", 16), (string)this.tagNames[BookmarkStart.Decode("錧捩緫峭", 16)]);
-			this.writer.WriteAttributeString(BookmarkStart.Decode("錧捩緫峭", 16), (string)this.tagNames[BookmarkStart.Decode("錧捩緫峭", 16)], BookmarkStart.Decode("錧捩緫峭", 16));
-			this.writer.WriteEndElement();
+			this.WriteSingleValueElement(BookmarkStart.Decode("錧捩緫峭", 16), BookmarkStart.Decode("錧捩緫峭", 16), BookmarkStart.Decode("錧捩緫峭", 16), BookmarkStart.Decode("錧捩緫峭", 16), BookmarkStart.Decode("錧捩緫峭", 16));
 			return;
 		}
 		// With a default footnote position, output depends on the endnote position instead, via
@@ -146,9 +144,52 @@
 	private void WriteToggleSetting(bool isSet, int value)
 	{
 		string name = (!isSet) ? BookmarkStart.Decode("钧朩筫", 0) : BookmarkStart.Decode("钧朩筫", 0);
-		this.writer.WriteStartElement(name, (string)this.tagNames[BookmarkStart.Decode("钧朩筫", 0)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("钧朩筫", 0), (string)this.tagNames[BookmarkStart.Decode("钧朩筫", 0)], value.ToString());
-		this.writer.WriteEndElement();
+		this.WriteSingleValueElement(name, BookmarkStart.Decode("钧朩筫", 0), BookmarkStart.Decode("钧朩筫", 0), BookmarkStart.Decode("钧朩筫", 0), value.ToString());
+	}
+
+	/// <summary>
+	/// Writes an element that holds one namespaced attribute and nothing else. Both keys are looked
+	/// up in the current `tagNames` map; the names and the value are written as given.
+	/// </summary>
+	private void WriteSingleValueElement(string name, string namespaceKey, string attributeName, string attributeNamespaceKey, string value)
+	{
+		this.writer.WriteStartElement(name, (string)this.tagNames[namespaceKey]);
+		this.writer.WriteAttributeString(attributeName, (string)this.tagNames[attributeNamespaceKey], value);
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Like `WriteSingleValueElement`, but the attribute carries no namespace; only the element
+	/// itself is qualified.
+	/// </summary>
+	private void WriteUnqualifiedValueElement(string name, string namespaceKey, string attributeName, string value)
+	{
+		this.writer.WriteStartElement(name, (string)this.tagNames[namespaceKey]);
+		this.writer.WriteAttributeString(attributeName, value);
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an empty marker element when `isSet` is true and nothing at all otherwise, so the
+	/// presence of the element is what carries the flag.
+	/// </summary>
+	private void WriteFlagElement(bool isSet, string name, string namespaceKey)
+	{
+		if (!isSet)
+		{
+			return;
+		}
+		this.writer.WriteStartElement(name, (string)this.tagNames[namespaceKey]);
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Declares a namespace from the `tagNames` map on the element that is currently open: the
+	/// attribute gets a null namespace and the URI as its value.
+	/// </summary>
+	private void DeclareNamespace(string prefix, string localName, string namespaceKey)
+	{
+		this.writer.WriteAttributeString(prefix, localName, null, (string)this.tagNames[namespaceKey]);
 	}
 
 	/// <summary>
@@ -163,13 +204,13 @@
 		MemoryStream memoryStream = new MemoryStream();
 		this.writer = this.CreateWriter(memoryStream);
 		this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-		// These calls pass a null namespace and a URI as value, declaring namespaces on the root
-		// element before any child is written.
-		this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), null, (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), null, (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), null, (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), null, (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), null, (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
+		// Namespaces are declared on the root element before any child is written. The last
+		// declaration does not take its value from `tagNames`, so it is written directly.
+		this.DeclareNamespace(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.DeclareNamespace(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.DeclareNamespace(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.DeclareNamespace(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.DeclareNamespace(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
 		this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), null, BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
 		// The section container is emitted only when at least one top-level web section exists,
 		// avoiding an empty element.
@@ -194,46 +235,22 @@
 			this.writer.WriteEndElement();
 		}
 		// Each boolean flag becomes an empty marker element, written only when true.
-		if (this.document.WebSettings.Visible)
-		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteEndElement();
-		}
-		if (this.document.WebSettings.Ready)
-		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteEndElement();
-		}
-		if (this.document.WebSettings.Locked)
-		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteEndElement();
-		}
-		if (this.document.WebSettings.Hidden)
-		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteEndElement();
-		}
-		if (this.document.WebSettings.Modified)
-		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteEndElement();
-		}
+		this.WriteFlagElement(this.document.WebSettings.Visible, BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.WriteFlagElement(this.document.WebSettings.Ready, BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.WriteFlagElement(this.document.WebSettings.Locked, BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.WriteFlagElement(this.document.WebSettings.Hidden, BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
+		this.WriteFlagElement(this.document.WebSettings.Modified, BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8));
 		// DPI is written only when it differs from 96, so a value of 120 produces an element with
 		// attribute text "120".
 		if (this.document.WebSettings.Dpi != 96)
 		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), this.document.WebSettings.Dpi.ToString());
-			this.writer.WriteEndElement();
+			this.WriteUnqualifiedValueElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), this.document.WebSettings.Dpi.ToString());
 		}
 		// Resolution is written only when it is not 800x600, with its text produced by
 		// `FormatResolution`.
 		if (this.document.WebSettings.Resolution != ScreenSize.Size800x600)
 		{
-			this.writer.WriteStartElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), (string)this.tagNames[BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8)]);
-			this.writer.WriteAttributeString(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), this.document.WebSettings.FormatResolution(this.document.WebSettings.Resolution));
-			this.writer.WriteEndElement();
+			this.WriteUnqualifiedValueElement(BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), BookmarkStart.Decode("鵉獋絍笏芕㒗蒙", 8), this.document.WebSettings.FormatResolution(this.document.WebSettings.Resolution));
 		}
 		this.writer.WriteEndElement();
 		// Flushing pushes buffered XML into `memoryStream` before the archive receives it; without
@@ -250,20 +267,12 @@
 	{
 		this.writer.WriteStartElement(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)]);
 		this.writer.WriteAttributeString(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)], box.Id.ToString());
-		this.writer.WriteStartElement(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)]);
 		// Margins are multiplied by 20 and rounded to integer text, so a left margin of 12.35
-		// becomes 247 and is written as "247".
-		this.writer.WriteAttributeString(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)], this.RoundToIntegerText(box.Margins.Left * 20f));
-		this.writer.WriteEndElement();
-		this.writer.WriteStartElement(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)], this.RoundToIntegerText(box.Margins.Right * 20f));
-		this.writer.WriteEndElement();
-		this.writer.WriteStartElement(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)], this.RoundToIntegerText(box.Margins.Top * 20f));
-		this.writer.WriteEndElement();
-		this.writer.WriteStartElement(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)]);
-		this.writer.WriteAttributeString(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)], this.RoundToIntegerText(box.Margins.Bottom * 20f));
-		this.writer.WriteEndElement();
+		// becomes 247 and is written as "247". The order is left, right, top, bottom.
+		this.WriteSectionMargin(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), this.RoundToIntegerText(box.Margins.Left * 20f));
+		this.WriteSectionMargin(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), this.RoundToIntegerText(box.Margins.Right * 20f));
+		this.WriteSectionMargin(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), this.RoundToIntegerText(box.Margins.Top * 20f));
+		this.WriteSectionMargin(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), this.RoundToIntegerText(box.Margins.Bottom * 20f));
 		this.writer.WriteStartElement(BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7), (string)this.tagNames[BookmarkStart.Decode("ⵉↀ澢顤筦漨봪", 7)]);
 		// Borders are written in the order top, left, bottom, right, each through `WriteBorder`
 		// with the same name argument and 8.
@@ -285,6 +294,17 @@
 		}
 		// Closes the section element opened at the start, keeping start and end calls balanced
 		// across the recursion.
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one margin of a web section as a prefixed element with a single namespaced attribute.
+	/// `marginText` is the finished attribute text; scaling and rounding are up to the caller.
+	/// </summary>
+	private void WriteSectionMargin(string prefix, string name, string namespaceKey, string attributeName, string attributeNamespaceKey, string marginText)
+	{
+		this.writer.WriteStartElement(prefix, name, (string)this.tagNames[namespaceKey]);
+		this.writer.WriteAttributeString(attributeName, (string)this.tagNames[attributeNamespaceKey], marginText);
 		this.writer.WriteEndElement();
 	}
 
